The custom settings key table is harder to read and riskier to extend than it needs to be. Only the block starts and one Aptoide key carry explicit numbers. Every other number has to be worked out by counting, and one comment exists only to state such a count. A member inserted inside a block would silently renumber its neighbours, even though these byte values are probably stored. The name lookup is also long, repetitive boilerplate. Every key's number should be readable where the key is declared, and the name mapping should be compact. Behaviour and values stay exactly as they are.

The enum is declared over byte, and its own summary says values are grouped in blocks of ten: Android 0–2, iOS 10–13, Free 20, Fyber 30, Unity Ads 40, Aptoide 50–52. The declarations do not fully back that up. AndroidPublicKey, AndroidPackageName and AndroidIsActive carry no explicit value. IOsBid is 10, but IOsIsProduction, IOsIsActive and IOsSharedSecret follow implicitly. AptoidePublicKey is spelled out as 51 even though it would be 51 anyway, while AptoidePackageName after it is implicit. A reader has to count to know that IOsSharedSecret is 13. AndroidIsActive even has a summary whose only content is "Implicitly 2, one after AndroidPackageName", a comment that exists to do the counting for the reader.

This is more than a matter of looks. The summary says the explicit values keep each block's numbers fixed when members are added elsewhere. That only protects across blocks. Inside a block, anyone who inserts a key between AndroidPackageName and AndroidIsActive moves AndroidIsActive from 2 to 3 without any warning. These are byte keys for per-platform settings, so they are probably persisted or exchanged as numbers. A shift like that would misread existing data. The fix is to give every member its explicit value: 0, 1 and 2 for Android, and 11, 12 and 13 for the rest of the iOS block. AptoidePackageName gets 52, and AptoidePublicKey keeps its 51. Every resulting number equals what the compiler assigns today, so nothing stored or parsed changes. Enum.Parse of "AptoidePackageName" still gives 52, and a cast of (byte)2 still gives AndroidIsActive.

The "Implicitly 2" summary becomes false once the value is written out, so it turns into a plain "AndroidIsActive." summary. That matches its neighbours, and the placeholder style of the other summaries stays as it is. The class summary also needs rewording. It should now say that every member carries an explicit value, so numbers stay fixed whether members are added inside a block or elsewhere.

The other half is GetName. It is a switch statement with seven case labels, each followed by a return and a blank line, plus a default that throws ArgumentOutOfRangeException with parameter name "key", the offending value, and a null message. It maps each key to a label and nothing else, and the repeated case/return/blank pattern takes three lines per key. A switch expression returning directly says the same thing with one line per key. Each arm is CustomSettingsType.X => "label". The discard arm uses a throw expression that builds exactly the same ArgumentOutOfRangeException("key", key, null).

I also considered a static dictionary from key to label. That would change how misses are detected and would need its own lookup-and-throw code. It would also add shared state to a static class that has none today. A switch expression keeps the compile-time shape of the current code, and the compiler still handles the pattern matching. Deriving labels from member names by splitting on capitals is no good either. "IOsBid" would not come out as "IOs Bid" without special cases, so the explicit strings stay.

Switch expressions need C# 8. The program already calls the generic Enum.Parse with a type argument, which points to a modern .NET target, so the language version is probably new enough. That should still be checked against the project's language version setting before this lands.

The behaviour of GetName must not change in any case. For the seven text-valued keys the labels are copied character for character, so GetName(CustomSettingsType.AptoidePublicKey) still returns "Aptoide Public Key". GetName(CustomSettingsType.IOsSharedSecret) still returns "IOs Shared Secret". For the IsActive flags, such as FreeIsActive at 20, the current code reaches default and throws. The new code reaches the discard arm and throws the same exception type with the same parameter name and actual value. The same holds for a value cast from an undefined byte such as 7, which is not a member. The comment above the switch says such a value "reaches default". That wording is corrected to refer to the discard arm, and the rest of the comment still holds.

The order of arms does not matter for correctness, because every label is a distinct constant. I keep them in declaration order anyway so the mapping reads in step with the enum. The seven-key count in the comment stays true: AndroidPublicKey, AndroidPackageName, IOsBid, IOsIsProduction, IOsSharedSecret, AptoidePublicKey and AptoidePackageName.

Callers are unaffected. The example program parses a name with Enum.Parse and passes the result to GetName, and it gets the same label as today. The tests check one label per key and that ArgumentOutOfRangeException is thrown for the keys without names. Both still hold, because the labels and exception type are unchanged. The parameter name "key" stays a literal, just as it is now.

One edge case deserves a test. C# allows two enum members to share a value, so giving every member an explicit value does not stop a future contributor from reusing a number by mistake. A test that asserts each member's numeric value would pin the numbering: AndroidPublicKey is 0, AndroidIsActive is 2, IOsSharedSecret is 13, AptoidePackageName is 52, and so on. It would make any accidental renumbering or duplicate fail loudly. It is also worth confirming that every IsActive member still throws from GetName.

With this in place, each key's stored number can be read off the line where it is declared, and the lookup is a compact table of label arms.

@@ -8,24 +8,25 @@
 {
     /// <summary>
     /// Values are grouped by platform in blocks of ten: Android 0–2, iOS 10–13, Free 20, Fyber 30,
-    /// Unity Ads 40, Aptoide 50–52. The explicit values keep each block's numbers fixed when
-    /// members are added elsewhere.
+    /// Unity Ads 40, Aptoide 50–52. Every member carries an explicit value so that numbers stay
+    /// fixed when members are added, whether inside a block or elsewhere.
     /// </summary>
     public enum CustomSettingsType : byte
     {
         /// <summary>
         /// AndroidPublicKey.
         /// </summary>
-        AndroidPublicKey,
+        AndroidPublicKey = 0,
 
         /// <summary>
         /// AndroidPackageName.
         /// </summary>
-        AndroidPackageName,
+        AndroidPackageName = 1,
+
         /// <summary>
-        /// Implicitly 2, one after AndroidPackageName.
+        /// AndroidIsActive.
         /// </summary>
-        AndroidIsActive,
+        AndroidIsActive = 2,
 
         /// <summary>
         /// IOsBid.
@@ -35,17 +36,18 @@
         /// <summary>
         /// IOsIsProduction.
         /// </summary>
-        IOsIsProduction,
+        IOsIsProduction = 11,
 
         /// <summary>
         /// IOs is active.
         /// </summary>
-        IOsIsActive,
+        IOsIsActive = 12,
 
         /// <summary>
         /// IOs sharedSecret.
         /// </summary>
-        IOsSharedSecret,
+        IOsSharedSecret = 13,
+
         /// <summary>
         /// Free, Fyber and Unity Ads each have only an active flag at the start of their block.
         /// </summary>
@@ -61,7 +63,7 @@
         /// <summary>
         /// AptoidePackageName.
         /// </summary>
-        AptoidePackageName,
+        AptoidePackageName = 52,
     }
 
     public static class CustomSettingsTypeExt
@@ -72,33 +74,18 @@
         public static string GetName(CustomSettingsType key)
         {
             // Only the seven text-valued keys have names. Any IsActive flag, or a value cast from
-            // an undefined byte, reaches default and throws.
-            switch (key)
+            // an undefined byte, falls through to the discard arm and throws.
+            return key switch
             {
-                case CustomSettingsType.AndroidPublicKey:
-                    return "Android Public Key";
-
-                case CustomSettingsType.AndroidPackageName:
-                    return "Android Package Name";
-
-                case CustomSettingsType.IOsBid:
-                    return "IOs Bid";
-
-                case CustomSettingsType.IOsIsProduction:
-                    return "IOs Is Production";
-
-                case CustomSettingsType.IOsSharedSecret:
-                    return "IOs Shared Secret";
-
-                case CustomSettingsType.AptoidePublicKey:
-                    return "Aptoide Public Key";
-
-                case CustomSettingsType.AptoidePackageName:
-                    return "Aptoide Package Name";
-
-                default:
-                    throw new ArgumentOutOfRangeException("key", key, null);
-            }
+                CustomSettingsType.AndroidPublicKey => "Android Public Key",
+                CustomSettingsType.AndroidPackageName => "Android Package Name",
+                CustomSettingsType.IOsBid => "IOs Bid",
+                CustomSettingsType.IOsIsProduction => "IOs Is Production",
+                CustomSettingsType.IOsSharedSecret => "IOs Shared Secret",
+                CustomSettingsType.AptoidePublicKey => "Aptoide Public Key",
+                CustomSettingsType.AptoidePackageName => "Aptoide Package Name",
+                _ => throw new ArgumentOutOfRangeException("key", key, null),
+            };
         }
     }
 }
